When a terminal has more than two wires connected, the report can only reach two of them. The record takes the first two wire rows as the from and to sides and drops the rest without any trace, so a ledger cell has no way to show their wire information.

Please make the remaining wires reachable by side name, as EXTRA1, EXTRA2 and so on, numbered in the page's element order and case-insensitive like FROM and TO. A number with no matching wire should give nothing. FROM and TO must keep returning what they return today.

The constructor picks the sides from the wire rows it is handed. In the branch for two or more rows it wraps element 0 and element 1 and compares their extents with CompareOrder to decide which is from and which is to. The comment there says plainly that only the first two are used. A third or fourth row is never wrapped or stored, so nothing later can tell that it existed. GetWireInfoRecord mirrors that: it knows FROM and TO, and any other side name gives null.

On a drawing, a terminal with three or more wires is an ordinary enough situation, and a ledger that omits one of them silently is misleading. Whether the query behind the wire rows ever returns more than two is something I still have to check; TerminalDataSource passes its rows straight into this constructor, and the constructor already allows for a larger count, so probably it does.

I want the extra wires to go through GetWireInfoRecord rather than through a separate public list. According to the header comment, that method is how the WIREDEF and SENBAN columns reach wires, and it already takes the side as a string. A new family of side names fits that lookup without a second route for report cells. The generator probably hands the side name through unchanged, but I need to confirm that it does not restrict it to FROM and TO first.

The tempting alternative is to sort all the rows by page order and take from and to out of the sorted result. That would change which wires land on FROM and TO whenever a later row sorts ahead of the first two, and existing ledgers would print different values. So the first two rows keep deciding the sides exactly as now, and only rows from the third onward become extras. Those I order among themselves with the same CompareOrder call, because numbering by query order would be arbitrary to someone reading the page. I use OrderBy with a comparer instead of List.Sort since it is stable: two wires that compare as equal keep their query order, which matches how a result of 0 is treated for the two sides.

Take a terminal with rows A, B, C and D, where D sorts ahead of C on the page. Today GetWireInfoRecord("EXTRA1") falls through the switch and returns null, and C and D are unreachable under any name. With the change, "EXTRA1" gives D and "extra2" gives C, while "EXTRA3" still gives null. "FROM" and "TO" give A and B in whichever order CompareOrder settles, the same as before.

The name parsing needs care at its edges. "EXTRA" alone leaves an empty string, which int.TryParse rejects, so the result is null. "EXTRA0" and "EXTRA-1" parse but fall below 1 and also give null, as does any number past the count. A null side is answered before the switch and never gets there. With none, one or two wires the extra list is empty, so every EXTRA name returns null, and unrelated names fail the prefix test and behave as they do now.

One side effect is worth knowing. Rows past the second are now turned into WireInfoRecord objects and their extents may be read for sorting, where previously they were ignored. A row that cannot be wrapped would therefore surface as an exception while the record is being built. I accept that, because it goes through the same constructor as the first two rows, and hiding a bad row would bring back the silent loss I am trying to remove.

Tests should build a record from four rows whose last two are in reverse page order and pin down EXTRA1 and EXTRA2, the lower-case form, and null for EXTRA, EXTRA0 and EXTRA3. They should also assert that FROM and TO still come from the first two rows when a later row sorts ahead of both, and that a two-wire terminal answers null for EXTRA1. The comments that speak of only two wires become untrue, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
- * Wraps one terminal symbol row together with up to two connected wire rows, and answers attribute
+ * Wraps one terminal symbol row together with its connected wire rows, and answers attribute
  * and wire lookups for report cells. The constructor decides which wire is the from side and which
- * is the to side by using the page's element order. The report's WIREDEF and SENBAN columns later
+ * is the to side by using the page's element order, and keeps any wires past the second as extra
+ * wires. The report's WIREDEF and SENBAN columns later
  * reach those wires through GetWireInfoRecord. Attribute reads fall back in three steps: the
  * symbol's own attribute, then the code-1 terminal attribute for a few keys, then the raw
  * attribute row.
@@ -41,6 +42,16 @@
         private readonly WireInfoRecord _toWire;
 
         /// <summary>
+        /// 3本目以降の配線を指定する際の接頭辞（"EXTRA1"、"EXTRA2"…）
+        /// </summary>
+        private const string ExtraSidePrefix = "EXTRA";
+
+        /// <summary>
+        /// 3本目以降の配線情報（ページ要素並び順）
+        /// </summary>
+        private readonly IReadOnlyList<WireInfoRecord> _extraWires = new WireInfoRecord[0];
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="terminalRow">端子情報行</param>
@@ -63,12 +74,19 @@
                     this._toWire = null;
                     break;
                 default:
-                    // With two or more rows only the first two are used, and CompareOrder on their
-                    // extents decides the sides. A result of 1, for example, means wire1 sorts
+                    // With two or more rows the first two take the sides, and CompareOrder on their
+                    // extents decides which is which. A result of 1, for example, means wire1 sorts
                     // after wire2 on this page, so wire2 becomes the from wire. A result of 0 or
-                    // less keeps the query order.
+                    // less keeps the query order. Rows from the third on never take a side; they
+                    // are kept as extra wires, sorted among themselves by the same page order.
                     if (2 <= wireCount)
                     {
+                        this._extraWires = wireRows.Skip(2)
+                            .Select(row => new WireInfoRecord(row))
+                            .OrderBy(extra => extra, Comparer<WireInfoRecord>.Create(
+                                (a, b) => order.CompareOrder(a.GetExtents(), b.GetExtents())))
+                            .ToList();
+
                         var wire1 = new WireInfoRecord(wireRows.ElementAt(0));
                         var wire2 = new WireInfoRecord(wireRows.ElementAt(1));
                         var result = order.CompareOrder(wire1.GetExtents(), wire2.GetExtents());
@@ -181,7 +199,7 @@
         /// <summary>
         /// 配線情報記号のgetter
         /// </summary>
-        /// <param name="side">"FROM"か"TO"</param>
+        /// <param name="side">"FROM"か"TO"、3本目以降の配線は"EXTRA1"、"EXTRA2"…</param>
         /// <returns>配線情報記号</returns>
         public WireInfoRecord GetWireInfoRecord(string side)
         {
@@ -191,8 +209,8 @@
             }
 
             WireInfoRecord wire = null;
-            // Side names are matched case-insensitively. Any other value, like null above, gives
-            // null.
+            // Side names are matched case-insensitively. Any value that is neither a side nor an
+            // existing extra wire, like null above, gives null.
             switch (side.ToUpper())
             {
                 case "FROM":
@@ -201,9 +219,34 @@
                 case "TO":
                     wire = this.GetToWireRecord();
                     break;
+                default:
+                    wire = this.FindExtraWireRecord(side);
+                    break;
             }
 
             return wire;
+        }
+
+        /// <summary>
+        /// 3本目以降の配線情報を"EXTRA"+番号（1始まり）で検索
+        /// </summary>
+        /// <param name="side">配線の指定文字列</param>
+        /// <returns>配線情報記号（該当なしの場合はnull）</returns>
+        private WireInfoRecord FindExtraWireRecord(string side)
+        {
+            if (!side.StartsWith(ExtraSidePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(side.Substring(ExtraSidePrefix.Length), out number)
+                || number < 1 || this._extraWires.Count < number)
+            {
+                return null;
+            }
+
+            return this._extraWires[number - 1];
         }
 
         /// <summary>
